The module pages can save their controls to a configuration file, but nothing reads it back. Each saved element holds a bit mask for check boxes or a comma-separated list of numbers for the analog outputs, and today nothing turns that text back into ticked boxes and set numbers. Loading a saved configuration should restore each module's controls from its element. It should also report whether everything could be applied, and leave controls alone when a field is missing or malformed. Values set while a page is off the window are currently dropped, so they should be applied as well.

The class already covers three of the four directions a module page needs. Create builds the table of controls. Set and SetBits push values read from a module into them. GetBits and GetValues collect them for writing to the module. WriteElement stores named fields under an element named after the module. A field is either a single ushort, which is what GetBits returns for check boxes, or a ushort[] joined with commas, which is what GetValues returns for NumericUpDown controls. The way back from a stored element to the controls is missing, so a configuration can be saved but never restored.

There is a second obstacle inside Set. It runs its work through box.FindForm()?.Invoke. While the page is not on the window, FindForm returns null, the null-conditional skips the call, and the values are silently lost. The comment above Set states this as a rule, which is tolerable for live updates from a module. When a configuration is loaded, though, it is quite likely that most pages are not on the window at that moment, and their controls would simply stay as they were.

For Set I marshal on the box itself instead of on the form. When box.InvokeRequired is true, the box or one of its parents has a handle on another thread, so box.Invoke runs the update there synchronously, just as the form's Invoke did. When it is false, either the caller is already on that thread or no handle exists anywhere in the chain, and the update can run directly. A page on the window therefore behaves as before. A page off the window now gets its values instead of losing them, and that is a difference module event handlers will notice too. I wrap the existing loop in an Action so that its body stays exactly as it is. The comment has to change, because "not while the page is off the window" stops being true.

For reading I add a counterpart to WriteElement that takes the parent XmlNode, the box, the module name, and pairs of field name and control prefix. This mirrors the name and value pairs WriteElement takes, where the value comes from a Get call with the same prefix. The element is found with the XmlNode indexer, and each field with the element's indexer. I considered taking an XmlReader to match the XmlWriter. A reader forces callers to visit the elements in a fixed order, though, while lookup by name lets each module read its own element wherever it stands in the file. The stored format does not change at all.

Turning the text into values goes into a private helper beside GetValues. It needs to know whether the field is a bit mask or a list. Rather than adding a parameter that callers could get wrong, I look at the first control Find returns for the prefix. A CheckBox or LED means one number whose bits go through SetBits. Anything else means a list that goes through Set, which already clamps to NumericUpDown.Maximum and writes text into labels. Every part is parsed with ushort.TryParse after trimming, because WriteElement wrote each value as a ushort. If any part fails, or a bit field holds more than one number, nothing is set, so a half-parsed list can never shift values onto the wrong controls through Zip.

The reader returns true only when the module element exists and every requested field was found and applied. A missing element, a missing field, a prefix with no controls, or malformed text makes it false. Any other field that is fine is still applied. That way a caller can warn about a partly broken file without losing the good parts. An odd trailing name in fields is ignored, because the loop stops at i + 1 < fields.Length. The same input would make WriteElement index past the end, but reading has no reason to throw there.

Two examples make this concrete. MOD8TO saves its outputs with GetBits under "Outputs". With the first and third boxes ticked, the field holds 5. Reading "5" back with the prefix "MOD8TOcbDO" parses 5, and SetBits ticks boxes 0 and 2 and clears the others, which is the state that was saved. Today the same text has no way back into the page at all. For MOD1AO, "Output" holds the joined GetValues. "250" sets the one NumericUpDown to 250. A hand-edited "20000" is clamped by Set to the Maximum of 10000. Text such as "abc" or an empty field leaves the control untouched, and the call returns false.

The header comment gains a sentence on reading configurations back, and the comment on WriteElement points to its counterpart. No existing signature changes. GetBits, GetValues and WriteElement behave exactly as they do now, and the only observable change to Set, and so to SetBits, which goes through it, is the off-window case the task asks for. Running the update directly when no handle exists is probably safe, since such controls cannot yet be bound to another thread, but the module event threads are still worth checking against this.

A test should write an element with WriteElement from a box built by Create, then clear the controls and read the element back. It should check that every check box and number matches, for both a bit field and a list field. It should also check that malformed or missing fields return false and change nothing. Finally, it should check that a box never placed on a form is updated by Set at all.

@@ -10,6 +10,7 @@
 {
     // Builds a module page's controls and reads or sets them by name: module, kind and index in hex, e.g. MOD16DIif0.
     // cbDI is a lamp (input), cbDO a check box (output), if a check box (input filter), val a label (value), ao a number (analog output).
+    // Configurations written with WriteElement are read back into the controls with ReadElement.
     public static class ModuleWindow
     {
         // A table in box: a row per index, with one control of each kind.
@@ -47,10 +48,10 @@
             Set(box, prefix, Enumerable.Range(0, 16).Select(i => (value >> i & 1) != 0));
         }
 
-        // On the window's thread; not while the page is off the window.
+        // On the box's thread if it has one; directly while the page is off the window, so that no value is lost.
         public static void Set(Control box, string prefix, IEnumerable values)
         {
-            box.FindForm()?.Invoke((Action)(() =>
+            Action set = () =>
             {
                 foreach (var c in Find(box, prefix).Zip(values.Cast<object>(), (control, value) => new { control, value }))
                 {
@@ -59,7 +60,9 @@
                     else if (c.control is NumericUpDown number) number.Value = Math.Min(Convert.ToDecimal(c.value), number.Maximum);
                     else c.control.Text = c.value.ToString();
                 }
-            }));
+            };
+            if (box.InvokeRequired) box.Invoke(set);
+            else set();
         }
 
         public static ushort GetBits(Control box, string prefix)
@@ -72,7 +75,28 @@
             return Find(box, prefix).Select(c => (ushort)(c as NumericUpDown).Value).ToArray();
         }
 
-        // fields: name, value, name, value, ...
+        // Text as WriteElement writes it: the bits of one number for check boxes and lamps, numbers split by commas for the rest.
+        // False, with the controls left as they are, if there are no such controls or the text is not of that form.
+        static bool SetText(Control box, string prefix, string text)
+        {
+            Control first = Find(box, prefix).FirstOrDefault();
+            if (first == null) return false;
+            string[] parts = text.Split(',');
+            ushort[] values = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i].Trim(), out values[i])) return false;
+            }
+            if (first is CheckBox || first is LED.LED)
+            {
+                if (values.Length != 1) return false;
+                SetBits(box, prefix, values[0]);
+            }
+            else Set(box, prefix, values);
+            return true;
+        }
+
+        // fields: name, value, name, value, ... ReadElement sets them back into the controls.
         public static void WriteElement(XmlWriter writer, string module, params object[] fields)
         {
             writer.WriteStartElement(module);
@@ -82,5 +106,20 @@
             }
             writer.WriteEndElement();
         }
+
+        // The module's element under parent back into the controls in box. fields: name, prefix, name, prefix, ...
+        // True if the element is there and every field in it could be set; a missing or wrong field leaves its controls as they are.
+        public static bool ReadElement(XmlNode parent, Control box, string module, params string[] fields)
+        {
+            XmlElement element = parent[module];
+            if (element == null) return false;
+            bool all = true;
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                XmlElement field = element[fields[i]];
+                if (field == null || !SetText(box, fields[i + 1], field.InnerText)) all = false;
+            }
+            return all;
+        }
     }
 }
